Opening a modal page through the navigation service yields a bare object, so every screen that asks a question has to cast the answer itself. When the window closes with no result, that object is null and a direct cast to a value type such as bool fails. Callers should be able to state which type of answer they expect, and which value stands for "closed without answering". They should also be able to open a modal by naming its view model type, giving the alias only once. An answer of the wrong type must still fail loudly. Existing calls and existing implementations must keep working unchanged.

The two halves of a modal conversation meet in this interface. PopModalAsync takes an object result that defaults to null, and PushModalAsync returns a Task of object. Presumably whatever goes into the first comes out of the second, but neither documentation block says so: the result parameter is undocumented and the returns element is empty. The contract that callers depend on is left for them to guess.

The practical cost is the cast. Say a confirmation page closes with PopModalAsync(true), which is a call the program does make. The opener receives a boxed true, and (bool)await navigation.PushModalAsync(viewModel) gives true. If the same page closes with PopModalAsync(), the opener receives null, and unboxing null into a bool throws a NullReferenceException. The default argument makes that second case entirely ordinary, so each opener has to remember a null check before casting.

What I want is a request that carries the expected type. With the new lines, PushModalAsync<bool>(viewModel) gives true for the first close and false for the second, because a null answer becomes the default result, which is default(TResult) unless the caller supplies another. A caller that prefers silence to mean yes passes true as defaultResult and gets true for the second close.

The obvious home for this would be a new member on INavigationService, but NavigationShell implements that interface, and any other implementation would also stop compiling until it supplied the member. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check. Extension methods need neither, and the behaviour is fully expressible through members the interface already has.

Reusing the name PushModalAsync is safe for existing calls. The interface method is not generic, and C# considers extension methods only when no instance method applies, so a call with a view model and an optional alias still binds to the member and still yields object. Supplying type arguments rules the member out and selects the extension. Inside the extension, the call with viewModel and alias likewise goes to the interface method, so there is no recursion.

For a mismatched answer I considered a pattern test that falls back to the default for anything that is not a TResult. That would hide a real mistake: a page that closes with the text "3" while its opener expects int would look exactly like a cancelled window. I only replace null, and cast everything else. In that example the caller gets an InvalidCastException, just as a hand-written cast would give. The cast is also strict about numeric types, so a boxed int requested as long fails too.

Replacing null does lose one distinction. With bool and the standard default, an explicit false and a window closed without an answer look the same. A caller who cares can ask for bool? instead: a boxed true or false unboxes into it correctly, and null stays null. That needs no extra result type, and the class documentation says it so people find it.

The second overload covers the usual preparation. GetViewModel<T> and PushModalAsync both accept an alias, so opening a modal by type today means passing the same alias twice, and forgetting one of them probably leads to the wrong page. The new method takes the alias once, obtains the view model, runs an optional configure action on it, then hands over to the single-type version. Configure runs before the page is pushed, so the page never opens on a half-prepared view model. That delegate is an Action, hence the System import. TViewModel carries the IViewModel constraint that GetViewModel<T> already imposes.

The documentation has to follow. The result parameter of PopModalAsync should say that it is the answer for whoever opened the window and that null means no answer, since the new methods now rely on that reading. PushModalAsync should describe the same value from the other side, and GetViewModel<T> should explain its type parameter and alias. It still has to be checked that NavigationShell completes the push with null when the user dismisses the page by a system gesture; if it never completes the task, these methods wait exactly as the plain one does.

Tests should use a fake navigation service and pin a few results: true comes back as true, null comes back as false for bool and as null for bool?, null with a supplied default gives that default, and a string requested as int throws InvalidCastException. For the overload by type, the test should check that the same alias reaches both GetViewModel and PushModalAsync, that configure runs before the push, and that leaving configure out is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +23,9 @@
         /// <summary>
         /// Fecha a janela
         /// </summary>
+        /// <param name="result">
+        /// Resposta entregue a quem abriu a janela. Nulo indica que ela foi fechada sem resposta.
+        /// </param>
         /// <returns></returns>
         Task PopModalAsync(object result = null);
         /// <summary>
@@ -40,7 +44,9 @@
         /// </summary>
         /// <param name="viewModel">ViewModel que será passado.</param>
         /// <param name="alias">Alias usado para localizar a página</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Resposta informada ao fechar a janela, ou nulo quando ela for fechada sem resposta.
+        /// </returns>
         Task<object> PushModalAsync(IViewModel viewModel, string alias = null);
         /// <summary>
         /// Este método guarda a classe que foi aberta e permite alterar o viewmodel caso a página já esteja aberta
@@ -57,7 +63,8 @@
         /// <summary>
         /// Instancia o ViewModel. Sempre que solicitado um novo ViewModel, o mesmo será alterado para a nova instancia.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">Tipo do ViewModel</typeparam>
+        /// <param name="alias">Alias da página em que o ViewModel será usado</param>
         /// <returns></returns>
         T GetViewModel<T>(string alias = null) where T : IViewModel;
 
@@ -132,4 +139,48 @@
         /// </summary>
         bool IsRootPage { get; }
     }
+
+    /// <summary>
+    /// Abertura de páginas modais com resposta tipada.
+    /// Para diferenciar uma resposta de uma janela fechada sem resposta, use um tipo anulável (ex.: bool?).
+    /// </summary>
+    public static class ModalNavigationExtensions
+    {
+        /// <summary>
+        /// Abre uma página modal e devolve a resposta no tipo esperado.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo da resposta esperada</typeparam>
+        /// <param name="navigation">Serviço de navegação</param>
+        /// <param name="viewModel">ViewModel que será passado.</param>
+        /// <param name="alias">Alias usado para localizar a página</param>
+        /// <param name="defaultResult">Valor devolvido quando a janela for fechada sem resposta</param>
+        /// <returns>Resposta da janela ou o valor padrão</returns>
+        /// <exception cref="InvalidCastException">A resposta não é do tipo esperado</exception>
+        public static async Task<TResult> PushModalAsync<TResult>(this INavigationService navigation,
+            IViewModel viewModel, string alias = null, TResult defaultResult = default(TResult))
+        {
+            object result = await navigation.PushModalAsync(viewModel, alias);
+            return result == null ? defaultResult : (TResult)result;
+        }
+
+        /// <summary>
+        /// Instancia o ViewModel pelo tipo, abre a página modal e devolve a resposta no tipo esperado.
+        /// </summary>
+        /// <typeparam name="TViewModel">Tipo do ViewModel</typeparam>
+        /// <typeparam name="TResult">Tipo da resposta esperada</typeparam>
+        /// <param name="navigation">Serviço de navegação</param>
+        /// <param name="configure">Preparação opcional do ViewModel, executada antes de abrir a página</param>
+        /// <param name="alias">Alias usado para instanciar o ViewModel e localizar a página</param>
+        /// <param name="defaultResult">Valor devolvido quando a janela for fechada sem resposta</param>
+        /// <returns>Resposta da janela ou o valor padrão</returns>
+        /// <exception cref="InvalidCastException">A resposta não é do tipo esperado</exception>
+        public static async Task<TResult> PushModalAsync<TViewModel, TResult>(this INavigationService navigation,
+            Action<TViewModel> configure = null, string alias = null, TResult defaultResult = default(TResult))
+            where TViewModel : IViewModel
+        {
+            TViewModel viewModel = navigation.GetViewModel<TViewModel>(alias);
+            configure?.Invoke(viewModel);
+            return await navigation.PushModalAsync<TResult>(viewModel, alias, defaultResult);
+        }
+    }
 }
